A role setting can only be pointed at another role through IDRole. That setter stores the id and then has to look the role up again, so a role that is neither cached nor saved cannot be found and the setting does not end up in its collection. Callers that hold the role should be able to assign it to the Role property directly, unsaved or not, have the setting move to it, and read it back from Role. A null role, or one from a different root, should be refused with an exception. Assigning IDRole must keep working as it does today.

The role of a setting is held only as an id, m_IDRole, and the Role property is read-only. The one public way to point a setting elsewhere is IDRole, which takes a Guid. Everything that needs the role object afterwards has to rebuild it from that id, even when the caller had the object in hand a moment earlier.

The IDRole setter shows where this hurts. It stores the value, then asks Role for the object, and only if it gets one does it compare Parent with that role's VisualFrameworkRoleSettings and move the setting. The comment there says why the move matters: the setting is to be saved with its new parent. So the move depends entirely on the lookup succeeding.

The lookup has two sources. Role asks the cache for m_IDRole and, failing that, builds a VisualFrameworkRoles collection, runs Init with a where-clause on the id, and returns objs[m_IDRole]. A role that has just been created and not yet saved has no row to read. Whether such a role is in the cache depends on how it was created, which still has to be checked, but nothing in this property guarantees it.

Take a setting in the collection of role A, and a new role B whose id starts with 2222 and which is in neither place. Today IDRole = B's id sets m_IDRole to 2222 and then reads Role. The cache gives nothing and the query finds no row, so the indexer decides. If it returns null, Parent is still A's collection while the id says B. If it throws, the id has already changed and SetChanged is never reached.

With an assignable Role the same case is simple. Role = B puts 2222 into m_IDRole, remembers B, and moves the setting into B.VisualFrameworkRoleSettings without any lookup. Reading Role afterwards finds nothing in the cache, sees that the remembered role has the id 2222, and returns B itself. Id, parent and object agree.

Remembering the object is the part I weigh most. A setter that only stored the id and moved the parent would fix the move, but the next read of Role would go back to the database for a row that does not exist. A property that cannot return what was just assigned to it is a trap, so I keep the reference in m_Role. It is not a data member and never goes into the saved row; m_IDRole remains what is stored.

I keep the cache as the first source in the getter and put the remembered role second, ahead of the query. The cached instance is the one other code gets for the same id, and every read that hits the cache today should go on giving that instance. The consequence is that a caller who assigns a separate copy of a cached role reads back the cached one. I accept that, since the id is the same and the remembered role exists for the case where the cache has no answer.

The remembered role must never outlive its id. The getter compares m_Role.Identification() with m_IDRole before trusting it, so a mismatch falls through to the query. I also let go of it actively: Clear drops it together with the id, and RefreshMember drops it because the id has just been taken from the row and the cache or the table should answer from then on.

In IDRole I drop it only when the new value is a different id. After Role = B, writing 2222 to IDRole again should not lose B, because that would bring back the failing lookup. Writing the id of a saved role C does drop B; Role then resolves C from the cache or the table, and the setting moves to C's collection as it does now. Writing Guid.Empty also drops it, Role gives null, and the parent is left alone.

Both setters need the same move, so it goes into a private method, MoveToRole, that takes the role. It keeps the comparison against Parent, the debug message with number 101 and its text, and the assignment. A null role returns at once, which matches the present null check. A small gain is that IDRole resolves Role once, where the current lines evaluate the property again for the test, the comparison, the log call and the assignment, each possibly with its own query.

The refusals follow from having an object to look at. A null role throws DWCoreEmptyArgumentException with "Role", because quietly emptying the reference through an object setter would hide mistakes, and an empty id can still be set through IDRole. A role whose Root() differs throws InconsistentMemberPropertyException with both CosID values. Both checks run before any field changes, so a refused role leaves the setting as it was. I assume Root() is available on the role through the common base class, which is probably true but worth confirming at build time.

The setter uses the same gate as IDRole: OnAccess first when the root allows setters to refresh, then CanChange(true), and SetChanged last. When CanChange returns false nothing is stored and nothing is thrown, not even for null. That is a little lenient, but two setters for one reference should not disagree about when an assignment is silently ignored.

Existing callers are unaffected. The collection's CreateMember assigns newObject.IDRole from ParentObject.Identification(), and on that path no role has been remembered, so the setter stores the id, looks the role up and moves it only if the parents differ. I leave that caller alone; switching it to the object would be a separate decision. Giving a read-only property a setter breaks no code that only reads it.

A test should assign an unsaved, uncached role and check that IDRole, Role and Parent all point at it, and that the setting counts as changed. It should then set IDRole to the same id and see the same role, and to a saved role's id and see the setting move there. Null and a role from another root should each throw with the id and parent untouched. Last, refreshing from a row and clearing should each leave no trace of the assigned role.

@@ -40,6 +40,11 @@
 		private Guid m_IDRole;
 		private Guid m_IDSetting;
 		private string m_Value;
+		/// <summary>
+		/// The role last assigned through the Role-property. It answers for m_IDRole while the
+		/// cache does not know the role, e.g. because it is not saved yet. Never saved itself.
+		/// </summary>
+		private VisualFrameworkRole m_Role;
 
 		#endregion
 
@@ -166,12 +171,14 @@
 		}
 
 		/// <summary>
-		/// ID is left for base.Clear; only the data fields are reset here.
+		/// ID is left for base.Clear; only the data fields and the remembered role are reset
+		/// here.
 		/// </summary>
 		protected internal override void Clear()
 		{
 			base.Clear();
 			m_IDRole = Guid.Empty;
+			m_Role = null;
 			m_IDSetting = Guid.Empty;
 			m_Value = null;
 		}
@@ -187,6 +194,9 @@
 			// empty string before conversion.
 			m_ID = DWConvertion.ToGuid(dr[MEMBER_ID].ToString());
 			m_IDRole = DWConvertion.ToGuid(dr[MEMBER_IDROLE].ToString());
+			// The id comes from the row now, so a role assigned earlier no longer counts; the
+			// Role getter resolves the id again.
+			m_Role = null;
 			m_IDSetting = DWConvertion.ToGuid(dr[MEMBER_IDSETTING].ToString());
 			// A DBNull Value is stored as null; on save null goes back into the row array.
 			if (!(dr[MEMBER_VALUE] is DBNull))
@@ -217,6 +227,24 @@
 				return;
 		}
 
+		/// <summary>
+		/// Moves this setting into the collection of the given role so it is saved with that
+		/// parent. Without a role the current parent stays.
+		/// </summary>
+		/// <param name="role">The new role, or null if it could not be resolved.</param>
+		private void MoveToRole(VisualFrameworkRole role)
+		{
+			if (role == null)
+				return;
+			if (!Parent.Equals(role.VisualFrameworkRoleSettings))
+			{
+				ApplicationContext.Log.Debug(GetType(), 101,
+				                             "VisualFrameworkRoleSetting {0} is changing Parent to {1}",
+				                             Identification(), role.Identification());
+				Parent = role.VisualFrameworkRoleSettings;
+			}
+		}
+
 		protected override void FreeUnchangedLazyProperties(bool recursive)
 		{
 		}
@@ -288,22 +316,22 @@
 				if (CanChange(true))
 				{
 					m_IDRole = value;
+					// A remembered role only answers for its own id; setting the same id again
+					// keeps it.
+					if (m_Role != null && !m_Role.Identification().Equals(value))
+						m_Role = null;
 					// Changing the role moves this setting into the new role's collection so it is
 					// saved with that parent.
-					if (Role != null)
-						if (!Parent.Equals(Role.VisualFrameworkRoleSettings))
-						{
-							ApplicationContext.Log.Debug(GetType(), 101,
-							                             "VisualFrameworkRoleSetting {0} is changing Parent to {1}",
-							                             Identification(), Role.Identification());
-							Parent = Role.VisualFrameworkRoleSettings;
-						}
+					MoveToRole(Role);
 					SetChanged();
 				}
 			}
 		}
 
-		/// <summary>The Role-object that this instance just has a member reference to.</summary>
+		/// <summary>
+		/// The Role-object that this instance just has a member reference to. Assigning a role
+		/// moves this setting into the collection of that role, which may still be unsaved.
+		/// </summary>
 		/// <value>VisualFrameworkRole</value>
 		public VisualFrameworkRole Role
 		{
@@ -312,18 +340,48 @@
 				// An empty role id gives null here, while Setting throws in the same case.
 				if (!m_IDRole.Equals(Guid.Empty))
 				{
-					// The cache is checked first; otherwise a read of one row is made, and the
-					// indexer's behaviour decides the result if the row is missing.
+					// The cache is checked first, then the role assigned to this property;
+					// otherwise a read of one row is made, and the indexer's behaviour decides
+					// the result if the row is missing.
 					ITreeBase o = Root().Cache.GetObject(m_IDRole);
 					if (o is VisualFrameworkRole)
 					{
 						return (VisualFrameworkRole) o;
 					}
+					if (m_Role != null && m_Role.Identification().Equals(m_IDRole))
+					{
+						return m_Role;
+					}
 					VisualFrameworkRoles objs = Root().Factory.CreateVisualFrameworkRoles(null, IsReadOnly);
 					objs.Init(WC_PREFIX + "ID='" + m_IDRole.ToString().ToUpper() + "'");
 					return objs[m_IDRole];
 				}
 				return null;
+			}
+			set
+			{
+				// As with IDRole, the assignment is dropped without an error when CanChange
+				// refuses.
+				if (Root().AllowSetterToRefreshMember)
+					OnAccess();
+				if (CanChange(true))
+				{
+					// An empty reference can only be set through IDRole.
+					if (value == null)
+						throw new DWCoreEmptyArgumentException("Role");
+					// The role must come from the same root; a foreign one throws instead of
+					// storing a stray id.
+					if (Root() != value.Root())
+						throw new InconsistentMemberPropertyException(InconsistentMemberPropertyException.Property.Root,
+						                                              ObjectType(), Root().CosID,
+						                                              value.Root().CosID);
+					m_IDRole = value.Identification();
+					m_Role = value;
+					// The given object is used as it is; looking it up by id would miss a role
+					// that is not saved yet.
+					MoveToRole(value);
+					SetChanged();
+				}
 			}
 		}
 
